Looking up a Konsum option by its stored value fails as soon as that value has a stray blank in front of it or behind it, even though the intended entry exists. For Vaping and THCKonsum a recorded answer can then drop out of the patient's course data. Such a value should lead to the entry it plainly means. Values that match an entry exactly today must keep giving that entry, and null, blank-only and unknown values must behave as they do now.

holeOption sets up a container for Verlauf.Konsum, hands it the predicate x.speicherWert == wertSpeicherung and returns whatever ladeDatensatz finds. That comparison is an ordinal string comparison, so a single blank at either end of the incoming value is enough to miss every entry. The option file is maintained by hand and holds short clean values, most likely, while the incoming value comes from stored patient data, where padding can creep in through a fixed-width column or an import.

The miss matters because of what callers do with the result. The setters behind Vaping and THCKonsum assign the return value of holeOption directly, and both properties are also passed through SetzeStandardwertKeineAngabe. If ladeDatensatz answers a miss with null, which is probable but still has to be checked, a recorded consumption ends up as keine Angabe without anybody noticing. That is a wrong statement about the patient, not just an empty field.

Take an entry whose speicherWert is "2" and a stored value of "2 ". Under the present predicate "2" == "2 " is false, so the entry is not found. With the change, the value is trimmed to "2", the list is checked for an entry that really is called "2 ", none turns up, and the predicate runs with "2" and hits. A stored value of "2" is identical to its trimmed form, so it is handed back at once and the predicate compares exactly what it compares today.

I could simply trim inside the predicate, but then an entry that itself carries a blank could no longer be found by its own value, and that lookup works today. So the exact value keeps priority: only if the value has outer white space and no entry carries it in that form does the trimmed form take over. I also leave upper and lower case alone. Blanks at the edge carry no meaning, whereas two codes differing only in case could be two different answers, and guessing there would be worse than missing.

The check needs the entries, and ladeListe already delivers them. Loading them costs an additional read of the file, so I do it only for padded values; clean ones return before that point. I keep ladeDatensatz for the actual retrieval instead of returning the object from my own loop. That way an unknown value still ends in the same place as now, whatever the container does with a predicate that matches nothing. For an unknown value such as " 99 " the predicate gets "99" and still matches nothing.

Null and values made only of white space need care. Null cannot be trimmed, and today it goes straight into the comparison, so it is passed on unchanged. A blank-only value would shrink to an empty string, which says something different from a padded code, and deciding what it should mean is not part of this problem. It therefore also goes through untouched. The new logic sits in a private helper with its own name, because the reflection helpers in AuswahlOption look up holeOption by name and a second method of that name could make the lookup ambiguous. The signature of holeOption stays as it is.

The summary on holeOption promises exact equality, which stops being the whole truth, so it has to describe the fallback, and the header comment should mention it too. A test should pin down that "2", " 2" and "2 " all yield the same speicherWert when only "2" is in the file, that an entry with a blank of its own wins over the trimmed one, and that null, a single blank and an unknown code give the same outcome as before.

@@ -1,6 +1,7 @@
 /*
  * Option type for the XML file Verlauf.Konsum, with static helpers that load all of its entries or
- * the one entry matching a stored value. Its public static holeOption is the method that the
+ * the one entry matching a stored value. White space around a stored value is ignored in that
+ * lookup, unless an entry carries it itself. Its public static holeOption is the method that the
  * reflection helpers in AuswahlOption look up by name. A null value can be replaced by the option
  * for the keine-Angabe value.
  */
@@ -31,12 +32,14 @@
 
       /// <summary>
       /// Reloads the file on each call and returns the entry whose speicherWert equals
-      /// wertSpeicherung exactly.
+      /// wertSpeicherung exactly. If there is none, white space around wertSpeicherung is
+      /// ignored; upper and lower case always have to match.
       /// </summary>
       public static Konsum holeOption(string wertSpeicherung) {
+         string gesuchterWert = ermittleGesuchtenWert(wertSpeicherung);
          QuaroVio.Daten.AuswahlOptionen.Datenzugriff.DatenbehaelterXml<KonsumListe, Konsum> behaelter = new Datenzugriff.DatenbehaelterXml<KonsumListe, Konsum>();
          behaelter.xmlDatei = "Verlauf.Konsum";
-         behaelter.predictorElement = x => x.speicherWert == wertSpeicherung;
+         behaelter.predictorElement = x => x.speicherWert == gesuchterWert;
          return behaelter.ladeDatensatz();
       }
 
@@ -55,6 +58,28 @@
          return holeOption(SPEICHERWERTKEINEANGABE);
       }
 
+      /// <summary>
+      /// Returns the value to search for: wertSpeicherung without surrounding white space, or
+      /// wertSpeicherung itself if an entry carries exactly this value. Null and values made only
+      /// of white space are returned unchanged.
+      /// </summary>
+      private static string ermittleGesuchtenWert(string wertSpeicherung) {
+         if (string.IsNullOrWhiteSpace(wertSpeicherung)) {
+            return wertSpeicherung;
+         }
+         string gestutzterWert = wertSpeicherung.Trim();
+         if (gestutzterWert == wertSpeicherung) {
+            // nothing to trim, so the list need not be loaded
+            return wertSpeicherung;
+         }
+         foreach (Konsum option in ladeListe()) {
+            if (option.speicherWert == wertSpeicherung) {
+               return wertSpeicherung;
+            }
+         }
+         return gestutzterWert;
+      }
+
       #endregion
    }
 }
